When a query selects two columns with the same name, as joins often do, ExecuteQuery returns only one of them and the other value silently disappears. Callers should be able to ask for every selected column to be kept, with later repeats told apart by a number, such as id and id_2. Callers who do not ask must get the same rows as today.

ExecuteQuery takes the column names from the reader's schema table and fills one dictionary per row, using each name both as the key and as the argument to the reader's indexer. That works while the names differ. When a select list contains the same name twice, the loop assigns to the same key twice, and both assignments ask the reader the same question, so they store the same value. The existing comment admits the single key, but nothing in the result tells the caller that a column has been dropped.

For a join in a diagnostics tool this is an awkward loss, because two tables with an id column are ordinary. The caller can alias every column in the SQL, but that rules out a quick select of everything from both tables. I want an opt-in on ExecuteQuery itself, as an optional last argument that defaults to off. Turning it on for everybody would add keys to rows that existing code may enumerate, so the default path keeps its names and its lookup by name exactly as they are.

Distinct keys alone are not enough. If I only renamed the second key and still read by name, both keys would hold the same value, which is worse than the present loss because it looks right. So when repeats are kept, values have to be read by position. This relies on the schema table listing the columns in select order, which is what the reader should do for a plain ExecuteReader call. For SELECT 1 AS id, 2 AS id, the present lines give one key, id, probably holding 1, since a name lookup should settle on the first match. With the option on, the row holds id with 1 and id_2 with 2.

The numbering needs care with names that already look numbered. For columns id, id, id_2, simply appending 2 to the second one would collide with the real third column and lose a value again. I therefore treat all real names as taken before handing out any number, so those three columns become id, id_3 and id_2. The first occurrence of a name always keeps it, so a real column's key never shifts because of a repeat. Names differing only in case, such as Id and id, are already separate dictionary keys and stay unnumbered; reading by position gives each its own value.

A test should pin down the two-id query both with and without the option, and the id, id, id_2 case with three different values so that a swapped or duplicated value shows. It should also check that a query with no repeated names gives the same keys and values either way. Source calls that pass two arguments compile unchanged; anything compiled separately against the old signature would need rebuilding, which is probably no concern for a helper built with its callers.

@@ -29,7 +29,8 @@
             }
         }
 
-        public static IEnumerable<IDictionary<string, object>> ExecuteQuery(FileInfo dbFile, string query)
+        // With keepRepeatedColumns, later columns of the same name get numbered keys: id, id_2, id_3.
+        public static IEnumerable<IDictionary<string, object>> ExecuteQuery(FileInfo dbFile, string query, bool keepRepeatedColumns = false)
         {
             var result = new List<IDictionary<string, object>>();
             using (var connection = OpenConnection(dbFile))
@@ -40,14 +41,16 @@
                 {
                     var schema = reader.GetSchemaTable();
                     // Column names come from the reader's schema table; a name repeated in the
-                    // select list ends up as a single key.
+                    // select list ends up as a single key unless keepRepeatedColumns is set.
                     var columnNames = schema.Rows.Cast<System.Data.DataRow>().Select(x => (string)x["ColumnName"]).ToArray();
+                    var keys = keepRepeatedColumns ? NumberRepeatedNames(columnNames) : columnNames;
                     while (reader.Read())
                     {
                         IDictionary<string, object> row = new Dictionary<string, object>();
-                        foreach (var columnName in columnNames)
+                        for (var i = 0; i < keys.Length; i++)
                         {
-                            row[columnName] = reader[columnName];
+                            // A lookup by name cannot tell repeated columns apart, so those are read by position.
+                            row[keys[i]] = keepRepeatedColumns ? reader[i] : reader[columnNames[i]];
                         }
 
                         result.Add(row);
@@ -56,6 +59,30 @@
             }
 
             return result;
+        }
+
+        private static string[] NumberRepeatedNames(string[] columnNames)
+        {
+            // Every real name counts as taken, so a numbered key never replaces another column.
+            var taken = new HashSet<string>(columnNames);
+            var seen = new HashSet<string>();
+            var keys = new string[columnNames.Length];
+            for (var i = 0; i < columnNames.Length; i++)
+            {
+                keys[i] = columnNames[i];
+                if (!seen.Add(columnNames[i]))
+                {
+                    var number = 2;
+                    while (!taken.Add($"{columnNames[i]}_{number}"))
+                    {
+                        number++;
+                    }
+
+                    keys[i] = $"{columnNames[i]}_{number}";
+                }
+            }
+
+            return keys;
         }
 
         private static DbConnection OpenConnection(FileInfo dbFile)
